The tests for the slide position, control sequence position and slide properties dialogs claim that a refused action leaves the design alone, but they hardly check it. Comments say that OK or Apply "places nothing", while only the button, the label, the message or two slide values are looked at. A dialog that changed the design and then complained would pass. The tests should prove that the grid, the slides, the control sequences and the parent's own collections are unchanged after a refusal. They should also cover the right and last-row borders of slide placement, and both sides of a slide for sequences.

The promise I care about here is in the comments of the tests themselves. The slide position test says that each bad cell "is refused and OK places nothing", and the control sequence test says that Apply "places nothing". Neither sentence is backed by a check on the design. The first test looks at the OK button, the text of lblInform and the visibility of the dialog. The second counts one message and stops there.

That leaves room for a quite ordinary mistake. A handler that appends the new slide to the list and only then discovers that the cells are taken would still disable OK, show the label and stay open. Every present assertion in that loop would hold, with the design already altered. The same goes for an Apply handler that adds the sequence first and complains about the name afterwards: one message is shown, and Assert.Single is satisfied.

The properties test is a little better, because after the refused OK it compares slide2.Name and slide2.ControlSequence1. Still, a slide has more than those two values, and slide1 is not looked at at all. If the handler wrote some other property to the slide before reaching the name check, the user would be left with a half-applied change and the test would not notice.

My approach is to take a picture of the design before the refused click and compare it with one taken after. I could instead name every property of Slide and ControlSequence in assertions, but that list would be long, it would repeat itself across tests, and it would silently miss any property introduced later. Reading the instance fields by reflection avoids this, and the file already imports System.Reflection, so the technique is not foreign to it.

The picture is a list of strings, one per fact. Fields walks an object's type and its base types and writes each field with its value. Describe turns a collection or a two-dimensional grid into its entries joined by a bar, and prints anything else as text. I prefer strings to stored references because a reference compared with itself after a mutation would always be equal. With text, the old state is really kept, and a failing Assert.Equal shows which line differs.

Design combines this for the placement dialogs: the grid, the count and fields of each entry in the lists handed to the dialog, and the collections that MainForm itself declares. The last part matters because the dialogs are given the main form as frmParent, and an accepted placement probably ends up there rather than only in the lists passed in. I restrict it to MainForm's declared collections on purpose. Every field of a window would drag in control state that has nothing to do with the design.

To compare, the tests need to hold on to what they hand over. At present the main form and the ArrayLists are built inline in the property assignments, so nothing can be inspected later. Keeping them in locals and assigning those locals gives the dialogs the same kind of objects as before, built with the same arguments.

I take the picture after the dialog is shown and directly before the refused action, not at the start of the test. A dialog may legitimately prepare something while loading, and I do not want to declare that wrong here. What has to hold is narrower: a refused click is not allowed to change anything. In the slide loop I compare after every cell, so a failure belongs to one particular position.

While in that loop I also want the borders that are missing. The refused cells today are row 2 column 3, row 1 column 5 and row 7 column 1. With a 3 by 3 copy on an array of 10 columns and 8 rows, row 7 reaches rows 7 to 9 and runs off the bottom, but nothing runs off the right side. Row 5 column 9 takes columns 9 to 11, one too many, and should be refused in the same way. Row 4 column 1 meets slide 1 only in its last row, which is where an off-by-one in an overlap test would hide.

A refused border needs its accepted neighbour, otherwise a check that is one cell too strict would pass. Row 6 column 8 covers rows 6 to 8 and columns 8 to 10, exactly the bottom right corner, so OK has to be enabled there. I place it with the existing accepted cell at row 5 column 5, before the refusals begin.

The control sequence test has a similar one-sidedness. It tries row 3 column 1, where a sequence three cells wide covers zero-based columns 0 to 2 and crosses the left edge of a slide on columns 2 to 5. Starting at column 5 it covers columns 4 to 6 and crosses the right edge. I return to the accepted position inside the slide after each crossing, because a button that is already disabled would make the second crossing pass without being evaluated. The round ends on the accepted position, so the refused Apply afterwards is down to the name alone.

Concretely, suppose Apply appended the sequence to the list before showing its message. Under the present lines, Click returns one message and the test passes. Under the new lines the picture taken beforehand holds "entries: 1" for the sequences and the one taken afterwards holds "entries: 2", so the comparison fails. For the properties dialog, imagine that slide2's ID became 1 before the refusal. Name is still "Slide 2" and ControlSequence1 is still "00000YPYDVPDYAG", so today's assertions hold, whereas the field listing of slide2 would differ.

There are limits that I accept. Entries inside a field's collection are printed with their own text, so a change deep within an object that only prints its type name would go unseen there. For the lists passed to the dialogs that is not a concern, because each entry is opened up field by field. If a dialog copies the grid it is given, the grid comparison says little, and then the parent's collections are probably what catches a wrong placement.

No existing check goes away: the label, the button, the visibility, the message counts and the two slide values are all still asserted. What I cannot settle from the tests alone is whether the dialogs satisfy the stricter reading, particularly at the right border, though the bottom edge is already expected to be refused and the two are probably handled alike. Should one of the new comparisons fail, that points at a dialog to correct, not at a comparison to relax.

@@ -84,6 +84,58 @@
 			return main;
 		}
 
+		private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic
+			| BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// A value as text: a grid or a list entry by entry, anything else as it prints.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			IEnumerable entries = value as IEnumerable;
+			if (entries == null || value is string)
+				return Convert.ToString(value);
+			List<string> parts = new List<string>();
+			foreach (object entry in entries)
+				parts.Add(Convert.ToString(entry));
+			return string.Join("|", parts.ToArray());
+		}
+
+		/// <summary>
+		/// All fields of an object with their values, to compare before and after a refused action.
+		/// </summary>
+		private static List<string> Fields(object obj)
+		{
+			List<string> lines = new List<string>();
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+				foreach (FieldInfo field in type.GetFields(Declared))
+					lines.Add(type.Name + "." + field.Name + ": " + Describe(field.GetValue(obj)));
+			return lines;
+		}
+
+		/// <summary>
+		/// What a placement could change: the grid, the lists given to the dialog with the fields of
+		/// their entries, and the collections of the parent.
+		/// </summary>
+		private static List<string> Design(MainForm main, char[,] grid, params ArrayList[] lists)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("grid: " + Describe(grid));
+			foreach (ArrayList list in lists)
+			{
+				lines.Add("entries: " + list.Count);
+				foreach (object entry in list)
+					lines.AddRange(Fields(entry));
+			}
+			foreach (FieldInfo field in typeof(MainForm).GetFields(Declared))
+			{
+				object value = field.GetValue(main);
+				if (value is ICollection)
+					lines.Add(field.Name + ": " + Describe(value));
+			}
+			return lines;
+		}
+
 		private static char[,] FreeGrid(int height, int width)
 		{
 			char[,] grid = new char[height, width];
@@ -110,9 +162,11 @@
 			slide1.Name = "Slide 1";
 			slide1.ID = 1;
 			frmChooseSlidePosition dlg = new frmChooseSlidePosition();
-			dlg.frmParent = Parent(10, 8);
+			MainForm main = Parent(10, 8);
+			ArrayList slides = new ArrayList { slide1 };
+			dlg.frmParent = main;
 			dlg.GridTable = grid;
-			dlg.ListSlides = new ArrayList { slide1 };
+			dlg.ListSlides = slides;
 			dlg.copySlide = new Slide(0, 0, 3, 3);
 			Show(dlg);
 
@@ -128,15 +182,21 @@
 			SetCell1(dlg, "5", "5");
 			Click(dlg, "numCell_Leave");
 			Assert.True(ok.Enabled);
-			// Overlapping slide 1, over the frame spot, past the bottom edge: each is refused and
-			// OK places nothing.
-			foreach (string[] cell in new[] { new[] { "2", "3" }, new[] { "1", "5" }, new[] { "7", "1" } })
+			SetCell1(dlg, "6", "8"); // the last block, in the bottom right corner
+			Click(dlg, "numCell_Leave");
+			Assert.True(ok.Enabled);
+			// Overlapping slide 1, overlapping only its last row, over the frame spot, past the
+			// bottom edge, past the right edge: each is refused and OK places nothing.
+			List<string> before = Design(main, grid, slides);
+			foreach (string[] cell in new[] { new[] { "2", "3" }, new[] { "4", "1" }, new[] { "1", "5" },
+				new[] { "7", "1" }, new[] { "5", "9" } })
 			{
 				SetCell1(dlg, cell[0], cell[1]);
 				Click(dlg, "butOK_Click");
 				Assert.False(ok.Enabled);
 				Assert.Contains("not free", Control<Label>(dlg, "lblInform").Text);
 				Assert.True(dlg.Visible);
+				Assert.Equal(before, Design(main, grid, slides));
 			}
 		}
 
@@ -150,24 +210,34 @@
 			copy.Width = 3;
 			copy.Height = 1;
 			frmControlSequencePosition dlg = new frmControlSequencePosition();
-			dlg.frmParent = Parent(10, 8);
-			dlg.GridTable = FreeGrid(8, 10);
-			dlg.ListSlides = new ArrayList { slide };
-			dlg.ListSequences = new ArrayList { existing };
+			MainForm main = Parent(10, 8);
+			char[,] grid = FreeGrid(8, 10);
+			ArrayList slides = new ArrayList { slide };
+			ArrayList sequences = new ArrayList { existing };
+			dlg.frmParent = main;
+			dlg.GridTable = grid;
+			dlg.ListSlides = slides;
+			dlg.ListSequences = sequences;
 			dlg.copyControlSequence = copy;
 			Show(dlg);
 
 			Button ok = Control<Button>(dlg, "butOK");
-			SetCell1(dlg, "3", "1"); // columns 0-2 of row 2 cross the slide's left edge
-			Click(dlg, "numCell_Leave");
-			Assert.False(ok.Enabled);
-			SetCell1(dlg, "4", "3"); // columns 2-4 of row 3 lie inside the slide
-			Click(dlg, "numCell_Leave");
-			Assert.True(ok.Enabled);
+			// In row 2, columns 0-2 cross the slide's left edge and columns 4-6 its right edge.
+			foreach (string column in new[] { "1", "5" })
+			{
+				SetCell1(dlg, "3", column);
+				Click(dlg, "numCell_Leave");
+				Assert.False(ok.Enabled);
+				SetCell1(dlg, "4", "3"); // columns 2-4 of row 3 lie inside the slide
+				Click(dlg, "numCell_Leave");
+				Assert.True(ok.Enabled);
+			}
 			// The copy still carries its source's name: Apply refuses it (with a message) and
 			// places nothing.
 			Assert.Equal("Marker", Control<TextBox>(dlg, "txtName").Text);
+			List<string> before = Design(main, grid, slides, sequences);
 			Assert.Single(Click(dlg, "butApply_Click"));
+			Assert.Equal(before, Design(main, grid, slides, sequences));
 		}
 
 		[Fact]
@@ -271,9 +341,14 @@
 			Assert.Equal("6", Control<TextBox>(dlg, "txtFrameColumn").Text);
 			Assert.False(Control<Button>(dlg, "butApply").Enabled);
 
+			List<string> before1 = Fields(slide1);
+			List<string> before2 = Fields(slide2);
 			Control<TextBox>(dlg, "txtName").Text = "Slide 1";
 			sequence1.SelectedIndex = 0;
 			Assert.Single(Click(dlg, "butOK_Click"));
+			// No part of the refused change reaches either slide.
+			Assert.Equal(before1, Fields(slide1));
+			Assert.Equal(before2, Fields(slide2));
 			Assert.True(dlg.Visible);
 			Assert.Equal("Slide 2", slide2.Name);
 			Assert.Equal("00000YPYDVPDYAG", slide2.ControlSequence1);
